On the subcategory step, a user can choose a shared parameter and still leave the instance choice undecided or the parameter group empty. Nothing on this view model says so. The group is marked as required, yet leaving it empty has no visible effect here, and the undecided check box looks like a valid answer.

Once a parameter is chosen, the step should report each of these two missing settings in the standard way bound views understand, with a message a user can follow, and clear it as soon as it is filled in. Before a parameter is chosen, nothing should be reported.

The view model holds the choices that decide how a subcategory shared parameter is created. Its setters all work alike: compare with the field, store the value, raise the property change. None of them says whether the combination of values is usable. A view bound to it learns that something changed, never that something is still missing.

The clearest sign of the gap is the Required attribute on RevitParameterGroup. It states a rule, but the setter beneath it stores null as readily as any other value and consults nothing. An attribute like this only matters when some code runs the validator against it, and nothing in this property does. ApplyAsInstance has the same need without even the annotation: it is a nullable bool so that a tri-state check box can show an undecided state, and undecided is exactly the state that cannot be carried into a finished configuration.

The configuration view model already demands that both ApplyAsInstance and RevitParameterGroup are non-null as part of a larger condition. So the rule exists in the program, but as a yes or no answer far from the controls. A user who is held up by that condition probably gets no hint about which of the two is at fault. I want the explanation to live where the values live, and I leave that outer condition alone.

The fitting mechanism is INotifyDataErrorInfo. WPF bindings listen to it by default, so existing views should pick up the messages without new binding syntax, though the look of the error still depends on each control's template. The alternative the code hints at is throwing from the setter, but that would break the callers: the configuration view model deliberately assigns null to ApplyAsInstance when it starts, and that has to keep working. Reporting an error next to a stored value keeps every assignment legal.

A second alternative is a pair of handwritten null checks with their own strings. That would work, but it would leave the Required attribute as decoration and create a second place where the rule is written down. I prefer to let Validator.TryValidateProperty read the attributes, so the annotation finally means something. ApplyAsInstance then gets a Required attribute too; for a nullable bool, null fails the check while both true and false pass, which is precisely the distinction needed.

The default wording of the attribute would be "The RevitParameterGroup field is required.", which exposes a property name and reads oddly beside a combo box. For a check box, "field is required" is worse, because it suggests that the box must be ticked. Both attributes therefore carry an explicit sentence that says what to choose. The consequence is that anyone who already validates the whole object by its attributes sees the new text for the group and a new failure for an undecided instance choice. That is in keeping with the aim, and I think such a caller is unlikely.

Timing matters as much as the rule. Both settings describe how the chosen parameter is created, so without a parameter they describe nothing. If they were checked unconditionally, the step would greet the user with two errors before anything had been touched. I therefore run the attribute check only while a parameter is selected. The cost is that SelectedParameter now influences the errors of two other properties, so its setter has to check both again, in either direction: choosing a parameter can raise errors, and clearing it must remove them.

Take a fresh instance with no parameter, ApplyAsInstance null and no group, and assign a parameter. Today the result is a single change notification for SelectedParameter and no other signal. With the new behaviour, GetErrors returns one message for ApplyAsInstance and one for RevitParameterGroup, ErrorsChanged fires once for each, and HasErrors goes from false to true. The SelectedParameter notification still follows, so the finish step, which refreshes on that property name, keeps receiving it.

Continue from there and set ApplyAsInstance to false. Today that stores false and raises its own notification. Now it also drops the ApplyAsInstance entry, while HasErrors stays true because the group is still missing, so no HasErrors notification is raised. Assigning a group then empties the dictionary and HasErrors turns false. Setting ApplyAsInstance back to null brings its message back, which is right for a tri-state box that the user can return to undecided.

I run the check after the field is stored but before the property's own change notification. A listener that reacts to SelectedParameter and reads HasErrors then gets an answer that matches the new selection. The check itself compares the new messages with the stored ones and stays silent when they are equal. That matters for SelectedParameter in particular, since assigning an equal but different instance passes the reference comparison on purpose; the property notification is still wanted there, but repeated error events would be noise.

GetErrors needs care with its argument. By the contract of the interface, a null or empty name asks for errors of the object as a whole. A dictionary lookup with null would throw, so the name has to be tested first. Returning every message for an empty name is tempting, but a binding whose value is this view model would then mark the entire step as faulty. Both rules belong to single properties, so the honest answer for the whole object is an empty sequence.

There are limits I accept. ConcatenationValue and UseType stay unchecked, because an empty separator may be a legitimate choice and I have no rule to ground a check on. While a saved configuration is loaded value by value, an error may appear and vanish between two assignments; the final state is correct, and that is what the user sees. The messages are plain English, and whether they should go through the program's localization still has to be checked, as does whether NotifyBase already offers members with these names.

Tests should pin down the transitions more than the texts. A new instance reports no errors; choosing a parameter reports exactly the two missing settings; filling each one clears only its own entry; clearing the parameter removes everything. One test should show that false counts as an answer for ApplyAsInstance, another that ErrorsChanged does not fire when the messages remain the same, and a last one that GetErrors accepts null and an empty string and returns nothing for either.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 using JALRANIX.BIT.Common.API;
 using JALRANIX.BIT.Common.API.DataModel;
 using JALRANIX.BIT.Common.API.Enums;
@@ -14,7 +19,11 @@
     /// View Model for selecting which Shared Parameter will be used as the Subcategory and
     /// how it will be defined
     /// </summary>
-    public class SubcategoryParameterSelectionVM : NotifyBase
+    /// <remarks>
+    /// Once a parameter is selected, the settings needed to create it are validated and any that
+    /// are missing are reported through <see cref="INotifyDataErrorInfo"/>.
+    /// </remarks>
+    public class SubcategoryParameterSelectionVM : NotifyBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Nullable so a tri-state check box can show an undecided or mixed state.
@@ -27,6 +36,11 @@
         private RevitParameterGroupData _group;
 
         /// <summary>
+        /// Current validation messages by property name. A valid property has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Shared Paramater file that defines available Shared Parameters
         /// </summary>
         public SharedParameterFileData SharedParameterFile
@@ -43,6 +57,7 @@
         /// <summary>
         /// Should the Subcategory Shared Parameter be created as an Instance parameter?
         /// </summary>
+        [DataAnnotations.Required(ErrorMessage = "Choose whether the parameter is created per instance or per type.")]
         public bool? ApplyAsInstance
         {
             get => _instance;
@@ -50,6 +65,7 @@
             {
                 if (_instance == value) return;
                 _instance = value;
+                ValidateSetting(nameof(ApplyAsInstance), _instance);
                 OnPropertyChanged(nameof(ApplyAsInstance));
             }
         }
@@ -66,6 +82,10 @@
                 // change, which FinishVM uses to refresh its value count.
                 if (_parameter == value) return;
                 _parameter = value;
+                // The creation settings are only required while a parameter is selected, so both
+                // have to be checked again.
+                ValidateSetting(nameof(ApplyAsInstance), _instance);
+                ValidateSetting(nameof(RevitParameterGroup), _group);
                 OnPropertyChanged(nameof(SelectedParameter));
             }
         }
@@ -101,7 +121,7 @@
         /// <summary>
         /// Revit parameter group where the Shared Parameter should be created
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        [DataAnnotations.Required(ErrorMessage = "Choose the Revit group where the parameter is created.")]
         public RevitParameterGroupData RevitParameterGroup
         {
             get => _group;
@@ -109,6 +129,7 @@
             {
                 if (_group == value) return;
                 _group = value;
+                ValidateSetting(nameof(RevitParameterGroup), _group);
                 OnPropertyChanged(nameof(RevitParameterGroup));
             }
         }
@@ -117,6 +138,16 @@
         /// Set of possible selections for the Revit parameter groups
         /// </summary>
         public ObservableCollection<RevitParameterGroupData> GroupOptions { get; }
+
+        /// <summary>
+        /// Is a setting missing that the selected parameter needs?
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Raised when the validation messages of a property change
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Create a new instance
@@ -132,5 +163,55 @@
             // are not reflected.
             GroupOptions = new ObservableCollection<RevitParameterGroupData>(revitParameterGroupService.GetGroups());
         }
+
+        /// <summary>
+        /// Get the validation messages of a property
+        /// </summary>
+        /// <param name="propertyName">Name of the property to get the messages for</param>
+        /// <returns>The messages, or an empty sequence when there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. All rules here belong
+            // to a single property, so there are none.
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var messages))
+            {
+                return messages;
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Check a creation setting against its validation attributes and publish any difference
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check</param>
+        /// <param name="value">Current value of the property</param>
+        private void ValidateSetting(string propertyName, object value)
+        {
+            var messages = new List<string>();
+            // Without a parameter there is nothing to create, so nothing can be missing.
+            if (_parameter != null)
+            {
+                var results = new List<DataAnnotations.ValidationResult>();
+                var context = new DataAnnotations.ValidationContext(this) { MemberName = propertyName };
+                DataAnnotations.Validator.TryValidateProperty(value, context, results);
+                messages.AddRange(results.Select(result => result.ErrorMessage));
+            }
+
+            _errors.TryGetValue(propertyName, out var previous);
+            if (messages.SequenceEqual(previous ?? new List<string>())) return;
+
+            var hadErrors = HasErrors;
+            if (messages.Count > 0)
+            {
+                _errors[propertyName] = messages;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
